Lua handlers cannot fill in `ref` or `out` parameters. When a delegate type declares such parameters, the delegate built from a Lua function passes their current values to Lua. It then ignores every result after the first, and for a void delegate it ignores all of them. The caller's `out` variable keeps whatever it held before, and a `ref` argument never reflects what the Lua handler meant to set.

Delegates with `ref` or `out` parameters should receive their values from the Lua function's results, in declaration order:
- after the return value for non-void delegates;
- from the first result for void delegates.

A nil or missing result should leave a `ref` argument as it was and give an `out` argument its default. Handlers of such delegate types are otherwise unusable from Lua.

Today `CreateDelegate` builds a parameter expression for every parameter of the delegate's `Invoke` method, boxes them all into a fresh `object[]` and passes that array to `LuaCall.Invoke`. For a non-void delegate it converts the returned object to the return type.

When a parameter type is by-ref, `Expression.Parameter` yields a by-ref parameter whose `Type` is the element type. The boxing conversion therefore just reads the current value. That part works. Nothing ever writes back through those parameters. `Invoke` looks only at `results[0]`, and only when the return type is not void, so any further values the Lua function returns are thrown away.

Take a delegate `bool TryRead(string key, out int value)` whose Lua function returns `true, 5.0`. Today the call returns true and `value` keeps whatever the caller's variable held. Take a void `Adjust(ref float amount)` whose Lua function returns `amount * 2`. With 1.5 passed in, the caller still sees 1.5 afterwards.

The contract I want is the usual one for Lua bindings, where out values come back as extra results. A non-void delegate takes `results[0]` as the return value. The `ref` and `out` parameters then take the following results in declaration order. A void delegate starts them at `results[0]`. With that rule the first example gives true with `value` equal to 5, since `Convert.ChangeType` turns 5.0 into int 5. The second gives 3.0f, because the double 3.0 is converted to float.

I keep passing the `out` parameters to Lua as arguments, as today. Dropping them would shift the position of every later argument and break handlers that already exist for such delegate types. The value Lua sees for an `out` parameter is just whatever the caller's variable held, which is what it sees now.

To get values back out, the expression body needs to hold on to the argument array. I therefore turn it into a block with a local `args` array. The block runs these steps in order:
- assign the boxed arguments to `args`;
- call `Invoke` with it;
- for a non-void delegate, store the converted return value in a second local;
- assign each by-ref parameter from its slot in the array, unboxing or casting to the parameter's type;
- end with the return local.

Assigning to a by-ref parameter expression writes through to the caller's variable. The block's type is the delegate's return type, or void.

I considered having `Invoke` return the by-ref values separately. Writing them back into the same array `Invoke` already receives is simpler. The params expansion only copies from that array into its own list, so the writes do not interfere with it. A params parameter can never be by-ref, so the last slot is never one of them.

On the `LuaCall` side, the constructor now also takes the `ParameterInfo` array and records the indexes of the by-ref parameters. The return conversion (nil to null or a value-type default, pass-through when already of the type, enums via `Int64`, otherwise `Convert.ChangeType`) becomes a static helper. That helper is applied to the return value and to each by-ref result with the parameter's element type. `Invoke` still returns the converted first result for non-void delegates and null for void ones, so the return path behaves as before.

The by-ref conversion is applied before the return value's. If the return value cannot be converted, the exception still propagates and the lambda never reaches the copy-back.

The nil case needs care. The copy-back is an unboxing `Convert`, so the array slot must never be null for a value type. For an `out` parameter, a nil or missing result therefore goes through the helper and yields the type's default, such as 0 for int. For a `ref` parameter, a nil or missing result leaves the slot untouched. It already holds the boxed incoming value of the right type, so the argument stays as passed in.

The cost is that a Lua handler cannot set a `ref` string to null. I think that is the right trade: a handler that simply returns nothing should not wipe a `ref` argument. Enum `out` parameters follow the same enum path as enum returns.

The comments change with the code. The header and the public summary describe the new result mapping. The conversion comments now speak of a type rather than of the return type only.

Delegates without by-ref parameters behave exactly as before. Probably none of the delegate types used across the wraps and the binder declares `ref` or `out`, so those call sites are unaffected. The existing tests with `Func<int, int, int>`, the self-bound `Func<float, int>` and the failing `Action` go through the same conversion logic.

A test should pin down four cases:
- a non-void delegate with an `out int` filled from a double second result;
- a void delegate with a `ref` parameter taking the first result;
- a `ref` left unchanged when Lua returns nothing;
- an `out` value-type parameter getting 0 when the result is nil.

@@ -1,7 +1,8 @@
 /*
  * On each call, compiles an expression-tree delegate of the requested type. Its body boxes the
  * arguments into an object array and hands them to a LuaCall, which forwards them to the Lua
- * function and converts the first result back to the delegate's return type.
+ * function and converts the first result back to the delegate's return type. The results after
+ * it are stored into that array for the ref and out parameters, and the body copies them back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
 
     /// <summary>
     /// The delegate passes its arguments to func (self first when given; a params array as its
-    /// elements) and returns func's first result converted to the delegate's return type.
+    /// elements) and returns func's first result converted to the delegate's return type. Ref and
+    /// out parameters take func's following results in order (its first results for a void
+    /// delegate); a nil or missing result leaves a ref parameter as passed in and gives an out
+    /// parameter its default.
     /// </summary>
     public static Delegate CreateDelegate(Type delegateType, LuaFunction func, LuaTable self)
     {
@@ -31,16 +35,36 @@
         ParameterInfo[] infos = invoke.GetParameters();
         ParameterExpression[] ps = infos.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
         bool expand = infos.Length > 0 && infos[infos.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
-        LuaCall call = new LuaCall(func, self, invoke.ReturnType, expand);
-        Expression args = Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))));
+        LuaCall call = new LuaCall(func, self, invoke.ReturnType, expand, infos);
+        ParameterExpression args = Expression.Variable(typeof(object[]), "args");
+        List<ParameterExpression> locals = new List<ParameterExpression> { args };
+        List<Expression> steps = new List<Expression>();
+        steps.Add(Expression.Assign(args, Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))));
         Expression body = Expression.Call(Expression.Constant(call), typeof(LuaCall).GetMethod("Invoke"), args);
+        ParameterExpression ret = null;
         if (invoke.ReturnType != typeof(void))
         {
             // LuaCall.Invoke returns object, so for a non-void delegate this conversion unboxes or
             // casts it; that is why Invoke must never return null for a value type.
-            body = Expression.Convert(body, invoke.ReturnType);
+            ret = Expression.Variable(invoke.ReturnType, "ret");
+            locals.Add(ret);
+            body = Expression.Assign(ret, Expression.Convert(body, invoke.ReturnType));
         }
-        return Expression.Lambda(delegateType, body, ps).Compile();
+        steps.Add(body);
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (ps[i].IsByRef)
+            {
+                // Invoke leaves a value of the parameter's type in args[i], never null for a value
+                // type, so this unboxes or casts it back into the caller's variable.
+                steps.Add(Expression.Assign(ps[i], Expression.Convert(Expression.ArrayIndex(args, Expression.Constant(i)), ps[i].Type)));
+            }
+        }
+        if (ret != null)
+        {
+            steps.Add(ret);
+        }
+        return Expression.Lambda(delegateType, Expression.Block(invoke.ReturnType, locals, steps), ps).Compile();
     }
 
     private sealed class LuaCall
@@ -49,13 +73,17 @@
         private LuaTable self;
         private Type returnType;
         private bool expand;
+        private ParameterInfo[] infos;
+        private int[] byRefs;
 
-        public LuaCall(LuaFunction func, LuaTable self, Type returnType, bool expand)
+        public LuaCall(LuaFunction func, LuaTable self, Type returnType, bool expand, ParameterInfo[] infos)
         {
             this.func = func;
             this.self = self;
             this.returnType = returnType;
             this.expand = expand;
+            this.infos = infos;
+            byRefs = Enumerable.Range(0, infos.Length).Where(i => infos[i].ParameterType.IsByRef).ToArray();
         }
 
         public object Invoke(object[] args)
@@ -78,27 +106,45 @@
                 }
             }
             object[] results = func.Call(list.ToArray());
-            object r = results.Length > 0 ? results[0] : null;
-            if (returnType == typeof(void) || r == null)
+            // A non-void delegate takes the first result as its return value; the ref and out
+            // parameters take the results after it in order, so for bool (string key, out int v)
+            // a Lua return of true, 5.0 gives true and v = 5.
+            int next = returnType == typeof(void) ? 0 : 1;
+            foreach (int index in byRefs)
             {
-                // A void delegate or a nil first result yields null, except that a value-type
-                // return gets its default, such as 0 for int, so the unboxing conversion does not
-                // fail.
-                return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+                object value = next < results.Length ? results[next] : null;
+                next++;
+                if (value != null || infos[index].IsOut)
+                {
+                    // A nil or missing result leaves a ref argument as passed in; an out argument
+                    // gets its default so the copy back in the delegate does not fail.
+                    args[index] = ConvertResult(value, infos[index].ParameterType.GetElementType());
+                }
             }
-            if (returnType.IsInstanceOfType(r))
+            return ConvertResult(results.Length > 0 ? results[0] : null, returnType);
+        }
+
+        private static object ConvertResult(object r, Type type)
+        {
+            if (type == typeof(void) || r == null)
+            {
+                // A void delegate or a nil result yields null, except that a value type gets its
+                // default, such as 0 for int, so the unboxing conversion does not fail.
+                return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsInstanceOfType(r))
             {
                 return r;
             }
-            if (returnType.IsEnum)
+            if (type.IsEnum)
             {
-                // Enums go through Int64, so a result of 2.0 for an enum return becomes the member
+                // Enums go through Int64, so a result of 2.0 for an enum type becomes the member
                 // whose value is 2.
-                return Enum.ToObject(returnType, Convert.ToInt64(r));
+                return Enum.ToObject(type, Convert.ToInt64(r));
             }
             // In every other case the result is converted, for example a double 3.0 becomes int 3;
             // a value that cannot be converted throws from Convert.ChangeType.
-            return Convert.ChangeType(r, returnType);
+            return Convert.ChangeType(r, type);
         }
     }
 }
